Reading the assigned field-test stage fails on a device whose clock runs a few seconds behind the server. A plan that appears to be issued in the future gets one further chance a second later. If it still looks early, the whole read fails, although the plan is good and would be accepted moments later. Such a device should get its plan when the lag is no more than about five seconds. The wait must stay bounded and cancellable. A clock further behind must still end in the same error, even if that error now arrives later. All other failures must surface at once, as today.

ReadAsync hands the received bytes to FieldTestPlanContract.ParseResponse together with the current UTC time. If that throws a DomainValidationException with the message FIELD_TEST_PLAN_RESPONSE_ISSUED_IN_FUTURE, the code waits FieldTestClockRetryDelay, which is one second, and parses the same bytes again with a new current time. The second parse sits inside the catch block with nothing around it, so a second future result goes straight to the caller.

The idea is sound: the bytes do not change, only the clock does, and time alone cures the complaint. The weakness is that the cure is capped at one second. Small desktop clock errors are not confined to one second, and a device that lags by three will probably hit the same wall on every read, because each new response carries a new issue time that is again ahead of it. The user of that machine then never sees a stage, with nothing wrong except a slightly slow clock.

Take a device 3.5 seconds behind, ignore transit time, and assume the contract allows no slack of its own, which still has to be checked. Under the present lines the first parse sees the plan 3.5 seconds ahead, the second sees it 2.5 seconds ahead, and the call throws. With up to five one-second waits, the parses see it 3.5, 2.5, 1.5 and 0.5 seconds ahead, and the fifth, after the fourth wait, accepts it. For a clock ten minutes behind, both versions end in the same exception, but after about five seconds instead of about one.

Simply raising the single delay to five seconds would be the smallest change, but it punishes the common case: a device half a second behind would sit for five seconds when one is enough. Keeping the one-second step and repeating it lets each device wait only about as long as its own lag requires. I also don't want to pass a time shifted forward into ParseResponse. That would hide the lag from every time comparison the contract makes, including any on expiry, whereas waiting leaves its rules exactly as they are.

Nor do I want to fetch the plan again on each try. A fresh response would be issued later by the server's clock, so the lag would never shrink, and every round would cost another challenge and proof. Parsing the bytes already in hand is what makes waiting work.

The repetition reads badly inline, so I put it in a small private method, ParsePlanWhenIssued, which takes the parse as a function of the current time. The retry count belongs in the exception filter beside the message check. While retries remain, the filter catches only the future-issue message; once they run out it no longer matches, and the contract's own exception leaves untouched. Any other DomainValidationException never matches, so it still surfaces without a delay. The time is read anew on every pass, so a plan that becomes invalid during the wait is judged by the real time.

Cancellation needs care because the wait can now be longer. The token goes to every Task.Delay, so a cancelled read stops during whichever second it is in, and the existing check after parsing stays where it is. The comments that speak of parsing once more become false, so they change too, and the summary on ReadAsync should state the longest wait, since a caller showing progress would notice it.

A test should drive the client with a fake server that issues a plan about three seconds ahead and expect the stage to come back. A second should issue one far ahead and expect the same message after the waits are spent. A third should cancel during the wait and expect prompt cancellation, and a fourth should use a response that is bad for another reason and expect failure without a delay. These tests take real seconds, because the method reads DateTimeOffset.UtcNow directly; making the clock replaceable would be a larger step than this problem warrants.

@@ -2,7 +2,9 @@
  * Fetches the device's assigned field-test stage and submits its results, using the same
  * challenge, proof and SendFeedback path as the rest of the client. Both calls first check that
  * the identity and the rebuilt request reproduce the stored outbox binding. A plan or result is
- * therefore exchanged only for the grant and consent it was recorded under.
+ * therefore exchanged only for the grant and consent it was recorded under. A plan issued slightly
+ * ahead of the device clock is held and parsed again until the clock catches up, within a fixed
+ * number of attempts.
  */
 using PrintSplitter.Application;
 using PrintSplitter.Domain;
@@ -11,11 +13,15 @@
 
 public partial class HttpActivationClient
 {
-    // A response that appears issued in the future is parsed once more after this cancellable delay.
+    // A response that appears issued in the future is parsed again after this cancellable delay,
+    // at most FieldTestClockRetries times. Short steps keep the wait close to the actual clock lag.
     private static readonly TimeSpan FieldTestClockRetryDelay = TimeSpan.FromSeconds(1);
+    private const int FieldTestClockRetries = 5;
 
     /// <summary>
     /// Returns null when the server assigns no stage. Plan responses may be up to 14336 bytes.
+    /// When the device clock is behind the server, the call waits up to about five seconds for it
+    /// to reach the plan's issue time before it fails.
     /// </summary>
     public async Task<FieldTestAssignedStage?> ReadAsync(IDeviceIdentity identity, FieldTestOutboxBinding binding, CancellationToken ct = default)
     {
@@ -36,15 +42,10 @@
         request = request with { Proof = Proof(identity, challenge) };
         var bytes = await SendFeedback("v1/field-tests/plan", FieldTestPlanContract.SerializeRequest(request),
             FieldTestPlanContract.MaximumResponseBytes, ct, "FIELD_TEST_PLAN");
-        FieldTestPlanResponse response;
-        // A response that appears issued in the future is parsed once more, against a new current
-        // time. Any other failure, or a second future result, propagates to the caller.
-        try { response = FieldTestPlanContract.ParseResponse(bytes, request, DateTimeOffset.UtcNow); }
-        catch (DomainValidationException ex) when (ex.Message == "FIELD_TEST_PLAN_RESPONSE_ISSUED_IN_FUTURE")
-        {
-            await Task.Delay(FieldTestClockRetryDelay, ct).ConfigureAwait(false);
-            response = FieldTestPlanContract.ParseResponse(bytes, request, DateTimeOffset.UtcNow);
-        }
+        // The same bytes are parsed on every attempt. A newly fetched plan would carry a later
+        // issue time, so the device clock would never catch up with it.
+        var response = await ParsePlanWhenIssued(
+            now => FieldTestPlanContract.ParseResponse(bytes, request, now), ct).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
         return response.Assignment is null ? null :
             new FieldTestAssignedStage(binding, response.Assignment, response.AssignmentExpiresAtUtc!.Value);
@@ -75,4 +76,20 @@
             FieldTestResultTransportContract.Serialize(request), 1024, ct,
             "FIELD_TEST"), binding, result);
     }
+
+    // Each attempt gets a new current time. Any other failure, or a future result after the last
+    // retry, propagates to the caller.
+    private static async Task<FieldTestPlanResponse> ParsePlanWhenIssued(
+        Func<DateTimeOffset, FieldTestPlanResponse> parse, CancellationToken ct)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try { return parse(DateTimeOffset.UtcNow); }
+            catch (DomainValidationException ex) when (retry < FieldTestClockRetries
+                && ex.Message == "FIELD_TEST_PLAN_RESPONSE_ISSUED_IN_FUTURE")
+            {
+                await Task.Delay(FieldTestClockRetryDelay, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
